Checkout, cancel checkout and check-in each accept a list of revisions, but the type of the first entry decides which web manager receives the whole list. In a list that mixes, say, a document and a drawing, later entries go to a manager for the wrong kind. Each revision should reach the manager for its own type, with the joined results following list order. If any entry's type is unknown, the call should fail before anything is sent. A mixed list may take several server calls, so a later failure can leave earlier entries processed. Lists of one kind must behave as they do today.

The three list operations, Checkout, CancelCheckout and Checkin, all open with the same expression: they switch on _Kind(_lstRev[0].type) and then hand the complete _lstRev to whichever manager that selects. Nothing looks at the type of the second or any later entry. The comment in Checkout says so openly, and the summary on Checkin repeats it, so this is a known shortcut. It is still wrong for a parameter that is a list of BritezaObject, each carrying its own type.

Take a list holding a document revision followed by a drawing revision. _Kind gives 0 for the first, so Checkout calls DocumentCheckout_Design with both objects, and the drawing goes to the document manager. Swap the two and the kind is 1, so DrawingCheckout_Design receives the document as well. The outcome depends on the order of the list, which no caller would expect. What the server does with an object of the wrong kind still has to be checked; it probably either refuses the batch or handles the object by the wrong rules, and neither is acceptable.

An unknown type has the same weakness. If it stands first, _Kind throws ITMException with its message and nothing is sent. If it stands second, it passes unnoticed to the manager chosen for the first entry. The check exists, but it covers only one position in the list.

The callers I know of wrap a single revision in a new list before calling these methods, so they do not run into this today. They do set a constraint, though: a list of one must give exactly what it gives now. I want the usual path to stay a plain pass-through, with the new work happening only when the kinds really differ.

One option is to reject mixed lists with an ITMException. That is short, but it pushes the sorting onto every caller, and the purpose of this class is to spare callers from knowing the kinds at all. Routing each revision by its own type belongs here, because the switch that knows the managers is already here.

Then there is the question of how to divide the list. Collecting all entries of one kind gives at most one call per kind, but the joined results would no longer follow the input. For document, drawing, document, the result would hold both documents first and then the drawing. A caller that pairs results with its own list by position would silently pair them wrongly. I could put the results back in place afterwards, but only by assuming that every manager returns exactly one result per entry, and I have nothing here that proves it.

So I divide the list into runs of neighbouring entries of one kind, call once per run, and append each result in turn. The joined list then follows the input as closely as each manager's own result does, without any assumption about counts. The price is more calls when kinds alternate: document, drawing, document costs three calls where collecting would cost two. I accept that, since a wrong pairing is harder to notice than an extra round trip, and a list already ordered by type still needs only one call per kind.

With the new lines, the document and drawing example resolves to kinds 0 and 1. The two differ, so the list is walked in runs: DocumentCheckout_Design receives a list with only the document, DrawingCheckout_Design receives a list with only the drawing, and the caller gets the document's nodes followed by the drawing's. With two drawings, both kinds are 1, the list counts as uniform, and DrawingCheckout_Design receives the caller's own list object in a single call, as it does now.

I resolve every kind before the first manager is called. If I looked up each type only as I reached its run, a document followed by an unknown type would check out the document and then throw, leaving half the work done for a mistake that could have been found at once. With _Kinds running first, the existing ITMException appears while nothing has been sent. This does mean that a list with an unknown type in a later position now fails where it used to be forwarded, which is the wanted result.

What I cannot prevent from here is a server failure between runs. If the document call succeeds and the drawing call throws, the document stays checked out and the exception reaches the caller without the partial result. Trying to undo the first call with CancelCheckout would be risky: it can fail too, and for check-in there is no matching reverse operation among these three methods. I let the exception through and say so in the comment on the shared helper, so that anyone passing a mixed list knows about it.

Two smaller cases need care. An empty list currently throws when _lstRev[0] is read, and I keep that very read as the first step of the helper, so the failure keeps its form. A manager that returns null is passed straight through for a uniform list, as now. In a mixed list, handing null to AddRange would throw after the server has already acted, so a null part simply contributes nothing to the joined list.

For the structure, I keep the three switches as they are and move each into a private method that takes the kind number as an argument. The public methods keep their signatures and pass that private method to a shared generic helper, which is needed because Checkout returns graph nodes while the other two return objects. Checkin also has a description, which a small lambda carries along, so every run is checked in with the same text. Writing the run loop three times would be the alternative, and three copies would sooner or later differ. GetCheckoutPathFile takes a single object and already switches on that object's own type, so it needs nothing. The opening comment and the summaries that describe routing on the first element have to change with the behaviour.

A test should pin down the routing with stand-ins for the managers if that is feasible, or against a test server otherwise. The key case is document, drawing, document: three calls, each with one entry, and results in that order. Next, a document followed by an unknown type must throw ITMException with no manager called. A uniform list of two must produce one call with the same list instance, and Checkin on a mixed list must deliver its description to both managers. An empty list should still throw before any call.

@@ -1,8 +1,10 @@
 /*
  * Maps a document revision or iteration type name to one of four document kinds and routes each
  * lifecycle call to that kind's web manager. _Kind finds the row in s_kinds whose revision or
- * iteration name matches, ignoring case. Every other method reads a column of that row or switches
- * on its index. A type that matches no row throws ITMException.
+ * iteration name matches, ignoring case. The other methods read a column of that row or switch on
+ * its index. Checkout, CancelCheckout and Checkin take lists that may mix kinds: each run of
+ * neighbours of one kind goes to its own manager, and the results are joined in list order. A type
+ * that matches no row throws ITMException before any manager is called.
  */
 using System.Collections.Generic;
 using Briteza.Base.Global;
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Gives the kind number of every revision, in list order. One unknown type anywhere in the
+        /// list throws.
+        /// </summary>
+        static int[] _Kinds(IList<BritezaObject> _lstRev)
+        {
+            int[] arrKind = new int[_lstRev.Count];
+            for (int i = 0; i < arrKind.Length; i++)
+            {
+                arrKind[i] = _Kind(_lstRev[i].type);
+            }
+            return arrKind;
+        }
+
+        /// <summary>
         /// Example: PdmDrawingItr gives true, PdmDrawingRev gives false.
         /// </summary>
         public static bool IsItr(string _strType)
@@ -81,11 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Each revision goes to the manager of its own kind, so the list may mix kinds.
+        /// </summary>
         public static List<BritezaGraphNode> Checkout(IList<BritezaObject> _lstRev)
         {
-            // The kind comes from the first revision only, and the whole list goes to that
-            // manager. An empty list throws at the index before any call.
-            switch (_Kind(_lstRev[0].type))
+            return _CallByKind<BritezaGraphNode>(_lstRev, _CheckoutKind);
+        }
+
+        static List<BritezaGraphNode> _CheckoutKind(int _iKind, IList<BritezaObject> _lstRev)
+        {
+            switch (_iKind)
             {
                 case 0: return PdmWebDRDocumentLifeStateMgr.DocumentCheckout_Design(_lstRev);
                 case 1: return PdmWebDRDrawingLifeStateMgr.DrawingCheckout_Design(_lstRev);
@@ -94,9 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Routes each revision by its own kind like Checkout.
+        /// </summary>
         public static List<BritezaObject> CancelCheckout(IList<BritezaObject> _lstRev)
         {
-            switch (_Kind(_lstRev[0].type))
+            return _CallByKind<BritezaObject>(_lstRev, _CancelCheckoutKind);
+        }
+
+        static List<BritezaObject> _CancelCheckoutKind(int _iKind, IList<BritezaObject> _lstRev)
+        {
+            switch (_iKind)
             {
                 case 0: return PdmWebDRDocumentLifeStateMgr.DocumentCancelCheckout_Design(_lstRev);
                 case 1: return PdmWebDRDrawingLifeStateMgr.DrawingCancelCheckout_Design(_lstRev);
@@ -106,11 +136,17 @@
         }
 
         /// <summary>
-        /// Routes on the first element like Checkout and passes the description on to the manager.
+        /// Routes each revision by its own kind like Checkout and passes the same description on to
+        /// every manager called.
         /// </summary>
         public static List<BritezaObject> Checkin(IList<BritezaObject> _lstRev, string _strDescription)
         {
-            switch (_Kind(_lstRev[0].type))
+            return _CallByKind<BritezaObject>(_lstRev, (iKind, lstRun) => _CheckinKind(iKind, lstRun, _strDescription));
+        }
+
+        static List<BritezaObject> _CheckinKind(int _iKind, IList<BritezaObject> _lstRev, string _strDescription)
+        {
+            switch (_iKind)
             {
                 case 0: return PdmWebDRDocumentLifeStateMgr.DocumentCheckin_Design(_lstRev, _strDescription);
                 case 1: return PdmWebDRDrawingLifeStateMgr.DrawingCheckin_Design(_lstRev, _strDescription);
@@ -119,6 +155,43 @@
             }
         }
 
+        /// <summary>
+        /// Calls _fnCall once for each run of neighbouring revisions of one kind and joins the results
+        /// in list order. All types are checked before the first call. If a later call throws, the
+        /// runs before it have already been processed and are not undone.
+        /// </summary>
+        static List<T> _CallByKind<T>(IList<BritezaObject> _lstRev, System.Func<int, IList<BritezaObject>, List<T>> _fnCall)
+        {
+            // An empty list throws at the index before any call.
+            int iFirst = _Kind(_lstRev[0].type);
+            int[] arrKind = _Kinds(_lstRev);
+            if (System.Array.TrueForAll(arrKind, iKind => iKind == iFirst))
+            {
+                // One kind only: the list and the manager's result pass through untouched.
+                return _fnCall(iFirst, _lstRev);
+            }
+
+            List<T> lstResult = new List<T>();
+            int iStart = 0;
+            while (iStart < arrKind.Length)
+            {
+                List<BritezaObject> lstRun = new List<BritezaObject>();
+                int iEnd = iStart;
+                while (iEnd < arrKind.Length && arrKind[iEnd] == arrKind[iStart])
+                {
+                    lstRun.Add(_lstRev[iEnd]);
+                    iEnd++;
+                }
+                List<T> lstPart = _fnCall(arrKind[iStart], lstRun);
+                if (lstPart != null)
+                {
+                    lstResult.AddRange(lstPart);
+                }
+                iStart = iEnd;
+            }
+            return lstResult;
+        }
+
         public static string GetCheckoutPathFile(BritezaObject _objRev)
         {
             switch (_Kind(_objRev.type))
